MSLTSCALE spells out the same facts many times over. The off and on words sit in two formatting methods and again in the word parser, which also compares each word twice in a way that cannot differ. The refusal message appears in three places, and setting a count directly and running with a given count are two copies of one routine. Any wording or rule change has to be made everywhere or the command contradicts itself. Each fact should be stated once, with accepted input, messages, results and stored values staying exactly as they are.

The command has a very small domain: a count between MinCount and MaxCount, which are 0 and 1, where each value has a word. The awkward part is how often that domain is restated. Counting the places that know 0 means off and 1 means on, I find CountToLabel, FormatCount and TryParseScaleName, each with its own literals. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The parser is the oddest of the three. It compares the trimmed text with "OFF" ignoring case, then with "Off", also ignoring case. Under StringComparison.OrdinalIgnoreCase those two tests accept exactly the same strings, so the second can never succeed after the first has failed. The ON branch repeats the pattern. A reader has to stop and work out whether the second test covers something special, and it does not.

The second repetition is the refusal. The text telling the user to enter 0 or 1 is written out in OnText, in SetMsltscale and in the RunMsltscale overload that takes a count, each time followed by CommandResult.Continue. Only the OnText copy carries a comment explaining why Continue is the right result, so the other two leave the reader guessing. The message and its result belong together, and I want them in one private helper with that explanation attached.

The third is that RunMsltscale with a count and SetMsltscale have the same body: validate, refuse, store the count, call Finish. If one gains a step and the other does not, two entry points that are meant to be equivalent drift apart silently. Both are public, so neither can go away; the run form should simply hand over to the set form. SetMsltscale is the natural owner because OnText already uses it for typed values.

That leaves the RunMsltscale overload without a count. It resolves the stored value and calls the other overload, which would now be a hop through a method that only forwards. I would rather have it call SetMsltscale directly, so that there is one visible write path. Its comment speaks of the overload below passing validation, which would point at a method that no longer validates anything itself, so the wording has to name SetMsltscale instead.

For the words, I prefer a small private array indexed by count, holding "off" and "on". A pair of string constants would also remove the duplicate literals, but the label method and the parser would each still need a branch per value. With the array, the label is a lookup and the parser is a search whose position is the answer. An enum is another option, but the settings store an int and the public methods take an int, so it would only add conversions.

The array does bring one obligation: its positions have to match the counts. That works because MinCount is 0 and there are two entries for the two valid values. I put the array directly under those constants with a comment saying the entries follow the range, since that is where someone changing the range will be looking. CountToLabel must check IsValidCount before indexing; that method is probably the plain MinCount to MaxCount test, and the lookup relies on it.

Formatting then falls into layers. CountToLabel gives the word for a valid count and invariant digits for anything else, as its summary says today. FormatCount builds the digit and the bracketed word from it, or returns the digits alone when the count is out of range. FormatStatus currently assembles digit, space and bracketed label by itself, which is precisely what FormatCount produces for a valid count, so it can use FormatCount on the resolved count. Its comment about showing the resolved value remains true.

Taking a few values through the formatters: for 1, CountToLabel returns "on" and FormatCount returns "1 (on)" today, and the new forms give the same strings, the second by joining the digit to the looked-up word. For 7, both methods currently fall to the default arm and return "7". In the new form 7 fails the validity check, the array is never touched, and both still return "7". With a resolved count of 1, the status text still reads count=1 (on) before the lastRun part.

Culture deserves a moment, because the interpolated digit in FormatCount is formatted with the current culture while the present literals are fixed. It only ever formats 0 or 1 there, since other values go through CountToLabel and its invariant ToString. .NET writes those digits as plain "0" and "1" whatever the culture, and a sign cannot arise, so the output does not vary. Negative counts, where a culture's minus sign could matter, remain on the invariant path.

On the parsing side, typed "Off" matches the first comparison today and yields 0 with true. In the new form the search finds it at index 0 and yields the same. "ON" fails both OFF comparisons today, matches the next one and yields 1; the search finds it at index 1. Text such as "maybe" matches nothing in either form and returns false. Abbreviations like "of" are still refused, because the search compares whole words rather than prefixes.

One detail needs care on a miss. Array.FindIndex returns -1, and assigning that straight to the out parameter would leak -1 to a caller who looks at it after a false result. Today these branches leave count alone when nothing matches, so it keeps whatever it was given earlier in the method. I therefore hold the search result in a local and assign count only after a hit, which preserves the value seen on failure.

The refusal path is easy to check by value. SetMsltscale or RunMsltscale with 2 currently prints the hint, returns Continue and never reaches the assignment to MsltscaleCount. Afterwards both go through the same validity test and the same helper, so the hint appears once, the result is Continue and the setting is untouched. In OnText, text that does not parse takes the helper directly and never gets to SetMsltscale, so the message cannot be printed twice. With 0, both entry points store 0 and return what Finish returns.

Tests should pin the observable behaviour rather than the array. I would check that off and on parse in several casings, that an unknown word returns false and leaves the out value as it is now, and that both formatters give the exact strings for 0, 1, a larger number and a negative one. I would also run SetMsltscale and RunMsltscale side by side with 0, 1 and 2, comparing messages, results and the stored count, since their equivalence is the thing most easily lost. No public signature changes, so callers have nothing to adapt.

@@ -20,6 +20,10 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Indexed by count, so the entries must follow MinCount..MaxCount. The same words are shown in
+    // messages and accepted, in any case, as typed input.
+    private static readonly string[] ScaleNames = { "off", "on" };
+
     public override string Name => "MSLTSCALE";
 
     public override void Start(CommandContext ctx)
@@ -40,13 +44,7 @@
         var input = (text ?? "").Trim();
         if (input.Length == 0) return ReportCurrent(ctx);
 
-        if (!TryParseCount(input, out var parsed))
-        {
-            ctx.Msg("MSLTSCALE: dùng 0 (off) hoặc 1 (on).");
-            // Returning Continue keeps the command open for another entry instead of ending it on
-            // unreadable text.
-            return CommandResult.Continue;
-        }
+        if (!TryParseCount(input, out var parsed)) return RefuseCount(ctx);
 
         return SetMsltscale(parsed, ctx);
     }
@@ -75,14 +73,20 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Shared refusal for unreadable text and out-of-range counts. Nothing is stored, and Continue
+    /// keeps the command open for another entry instead of ending it.
+    /// </summary>
+    private static CommandResult RefuseCount(CommandContext ctx)
+    {
+        ctx.Msg("MSLTSCALE: dùng 0 (off) hoặc 1 (on).");
+        return CommandResult.Continue;
+    }
+
     /// <summary>Set MSLTSCALE directly (tests and wrappers). Invalid values are refused.</summary>
     public static CommandResult SetMsltscale(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("MSLTSCALE: dùng 0 (off) hoặc 1 (on).");
-            return CommandResult.Continue;
-        }
+        if (!IsValidCount(count)) return RefuseCount(ctx);
 
         ctx.Settings.MsltscaleCount = count;
         return Finish(ctx);
@@ -91,24 +95,13 @@
     /// <summary>Run without a prompt, using the stored value.</summary>
     public static CommandResult RunMsltscale(CommandContext ctx)
     {
-        // An invalid stored value resolves to 1 here, so the overload below always passes
-        // validation and stores a repaired value.
-        var count = ResolveCount(ctx.Settings);
-        return RunMsltscale(count, ctx);
+        // An invalid stored value resolves to 1 here, so SetMsltscale always accepts it and stores
+        // a repaired value.
+        return SetMsltscale(ResolveCount(ctx.Settings), ctx);
     }
 
     /// <summary>Run without a prompt, using the given value.</summary>
-    public static CommandResult RunMsltscale(int count, CommandContext ctx)
-    {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("MSLTSCALE: dùng 0 (off) hoặc 1 (on).");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.MsltscaleCount = count;
-        return Finish(ctx);
-    }
+    public static CommandResult RunMsltscale(int count, CommandContext ctx) => SetMsltscale(count, ctx);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -154,21 +147,12 @@
 
         var trimmed = input.Trim();
         // The comparison ignores case, so "off", "Off" and "OFF" all give 0.
-        if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Off", StringComparison.OrdinalIgnoreCase))
-        {
-            count = 0;
-            return true;
-        }
+        var index = Array.FindIndex(
+            ScaleNames, name => trimmed.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
 
-        if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("On", StringComparison.OrdinalIgnoreCase))
-        {
-            count = 1;
-            return true;
-        }
-
-        return false;
+        count = index;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
@@ -176,26 +160,20 @@
     /// <summary>
     /// Any count other than 0 or 1 is shown as its invariant-culture digits.
     /// </summary>
-    public static string CountToLabel(int count) => count switch
-    {
-        0 => "off",
-        1 => "on",
-        _ => count.ToString(CultureInfo.InvariantCulture),
-    };
+    public static string CountToLabel(int count) =>
+        IsValidCount(count) ? ScaleNames[count] : count.ToString(CultureInfo.InvariantCulture);
 
-    public static string FormatCount(int count) => count switch
-    {
-        0 => "0 (off)",
-        1 => "1 (on)",
-        _ => count.ToString(CultureInfo.InvariantCulture),
-    };
+    /// <summary>
+    /// A valid count is shown with its word, as in "1 (on)"; any other count as its digits alone.
+    /// </summary>
+    public static string FormatCount(int count) =>
+        IsValidCount(count) ? $"{count} ({CountToLabel(count)})" : CountToLabel(count);
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        var count = ResolveCount(settings);
         // Shows the resolved count, so a stored out-of-range value appears as 1, and lastRun is
         // written as lowercase true or false.
-        return $"MSLTSCALE hiện tại: count={count} ({CountToLabel(count)}), lastRun={(settings.MsltscaleLastRun ? "true" : "false")}";
+        return $"MSLTSCALE hiện tại: count={FormatCount(ResolveCount(settings))}, lastRun={(settings.MsltscaleLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
